On YZQRecordInfo, setting YZQFEEDBACKFLAG replaces the feedback status in fkzt, and setting Templet replaces the feedback text in fkxx. The reverse happens too: a later STATUS or CONTENT wipes the flag or the template. A record that carries both a status and a flag, or both a text and a template, therefore keeps only whichever came last.

Each of these four values should survive, whatever the order of assignment. Setting the flag or the template must no longer fill fkzt or fkxx. Where neither has been set, they should still read as the status and the text, as today.

YZQFEEDBACKFLAG and Templet are plain forwards today. The getter and setter of YZQFEEDBACKFLAG go straight to fkzt, which is exactly what STATUS does, and Templet goes straight to fkxx, exactly as CONTENT does. So there are four names but only two places to keep a value. That is harmless while two names mean the same thing, and wrong as soon as a caller puts different things into them.

Callers do put different things into them. The WinYZQFKViewModel code assigns STATUS the text "成功" and CONTENT the text "反馈信息", and elsewhere it assigns YZQFEEDBACKFLAG the name of an enum member, Success, and Templet a template constant. A status shown to a person and an enum name meant for code are not the same value, and a template key is not a feedback message. Both groups are set on something called yzqRecordInfo, so probably the same record goes through both, though I still want to check that in the view model.

A concrete run shows the damage. I take a new record, set STATUS to "成功" and then YZQFEEDBACKFLAG to "Success". Under the present lines fkzt is first "成功" and then "Success", so STATUS now reads "Success" and the Chinese status is gone. In the opposite order the flag reads "成功", and any comparison of it with the enum name fails. With the new lines, both orders end with STATUS reading "成功" and YZQFEEDBACKFLAG reading "Success".

The text side behaves alike. With CONTENT set to "反馈信息" and Templet then set to, say, "T1", fkxx holds "T1" today, and whoever displays or saves the feedback detail gets the template key in its place. Afterwards fkxx still holds "反馈信息" and Templet returns "T1". Nothing throws in the present case, which makes it the awkward kind of fault: the record looks filled in, only with the wrong thing.

The cure is to give the two odd names storage of their own. I add two private strings, feedbackFlagValue and templetValue, and the setters write only there. STATUS and CONTENT remain forwards to fkzt and fkxx, because they name what those columns are documented to hold, the feedback status and the feedback detail. It is the flag and the template that do not belong in the columns, so they are the ones to move.

Turning them into simple auto-properties would be shorter, but it would break reads that work now. A record whose fkzt is filled and whose flag nobody has touched returns the status through YZQFEEDBACKFLAG today. A plain property would return null there. So each getter falls back to its column while its own value is null. A new record has "" in both columns and null in both private strings, so both names still read as an empty string right after construction, just as they do now.

I use null rather than an empty string as the mark for unset. If a caller deliberately assigns "" to the flag, today it reads back "", and with a null check it still does, even when fkzt holds "成功". Testing for an empty string would make that assignment vanish behind the status. Assigning null does change a little: it now means going back to the column, where today it would put null into fkzt itself. That seems a sensible meaning, and it gives a caller a way to clear the flag.

I also considered letting the setter fill the column when the column is still empty, so that code which sets only the flag would go on seeing it in fkzt. I decide against it. It would make the result depend on order again, and a template key could still end up as feedback text. The price is a visible difference: after setting only YZQFEEDBACKFLAG, fkzt stays "". Any code that relies on the flag to fill the status has to set STATUS as well, and that has to be checked among the consumers.

Two further points deserve a look outside this class. First, a record that is reused keeps its flag when STATUS is assigned again, whereas now the new status overwrites it; a caller starting a new round on the same object should set the flag again or clear it. Second, if records are serialized by public property, the names going out are unchanged, but fkzt and fkxx would no longer carry the flag or template. I expect a receiver to read those under their own names, yet that needs confirming.

I leave the neighbouring shared names alone. Ctype shares yzqfk_record_ID with ID, which looks odd by name, but the caller assigns it requestRecordId, so what it stores there is a record ID and the sharing fits. SBYM, REMARK and CHANGETYPE each pass through to a single column, and DownFileName puts a file name into filename. None of them mixes a different kind of value into its column in the way the flag and the template do, so widening the change to them would alter results without the same reason.

Several comments would become false and have to move along. The one in the constructor says that every field starts as an empty string, and the private strings deliberately do not, so it should speak of columns and explain how the two names read before they are set. The heading above the alternative names says they are the same columns, which now needs its two exceptions. The descriptions of fkzt and fkxx are where a reader would look for who writes them, so I state the rule there too.

A test should pin both assignment orders for each pair and check all the names afterwards, fkzt and fkxx included. It should also check that a record with only STATUS set returns that status through the flag, that a new record gives "" for both names, that an explicit "" is kept while the column is filled, and that null restores the fallback. Those cases cover both the loss being fixed and the reads that must not change.

@@ -26,10 +26,14 @@
         public string filename { get; set; }
         /// <summary>
         /// 反馈状态[key]
+        /// STATUS and Status are other names of this column. YZQFEEDBACKFLAG only reads it, as
+        /// long as the flag has no value of its own, and never writes to it.
         /// </summary>
         public string fkzt { get; set; }
         /// <summary>
         /// 反馈详细[key]
+        /// CONTENT and Feedback are other names of this column. Templet only reads it, as long
+        /// as the template has no value of its own, and never writes to it.
         /// </summary>
         public string fkxx { get; set; }
         /// <summary>
@@ -56,6 +60,14 @@
         /// 更新时间[key]
         /// </summary>
         public string UpdateTime { get; set; }
+        /// <summary>
+        /// Own value of YZQFEEDBACKFLAG; null while the flag has not been set.
+        /// </summary>
+        private string feedbackFlagValue;
+        /// <summary>
+        /// Own value of Templet; null while the template has not been set.
+        /// </summary>
+        private string templetValue;
         #endregion
         #region "==========方法 Define==========="
         /// <summary>
@@ -63,8 +75,9 @@
         /// </summary>
         public YZQRecordInfo()
         {
-            // Every field starts as an empty string, so callers can read or concatenate without
-            // null checks.
+            // Every column starts as an empty string, so callers can read or concatenate without
+            // null checks. YZQFEEDBACKFLAG and Templet start unset and read as their column, so
+            // they are empty at first as well.
             yzqfk_record_ID = "";
             ywlx = "";
             // sb_ym and the time fields are plain strings; no format or range is checked when they
@@ -72,7 +85,9 @@
             sb_ym = "";
             filename = "";
             // fkzt, fkxx and flag are free strings; any allowed value set is enforced outside this
-            // class.
+            // class. The feedback flag and the template are not kept in these columns: a status or
+            // a text set here stays as it is when YZQFEEDBACKFLAG or Templet is set, and the other
+            // way round.
             fkzt = "";
             fkxx = "";
             flag = "";
@@ -86,14 +101,32 @@
         }
         #endregion
 
-        #region 其他版本的名称 (014 WinYZQFKViewModel.CommandsAndTimer/.UpdateAndConfirm): the same columns
+        #region 其他版本的名称 (014 WinYZQFKViewModel.CommandsAndTimer/.UpdateAndConfirm): the same columns, except YZQFEEDBACKFLAG and Templet
         public string ID { get { return yzqfk_record_ID; } set { yzqfk_record_ID = value; } }
         public string Ctype { get { return yzqfk_record_ID; } set { yzqfk_record_ID = value; } }
         public string SBYM { get { return sb_ym; } set { sb_ym = value; } }
         public string STATUS { get { return fkzt; } set { fkzt = value; } }
-        public string YZQFEEDBACKFLAG { get { return fkzt; } set { fkzt = value; } }
+        /// <summary>
+        /// The result flag of the feedback, kept apart from the status text in fkzt, so that a
+        /// record can carry both. Until it is set it reads as fkzt; setting null returns it to
+        /// that state.
+        /// </summary>
+        public string YZQFEEDBACKFLAG
+        {
+            get { return feedbackFlagValue ?? fkzt; }
+            set { feedbackFlagValue = value; }
+        }
         public string CONTENT { get { return fkxx; } set { fkxx = value; } }
-        public string Templet { get { return fkxx; } set { fkxx = value; } }
+        /// <summary>
+        /// The template of the feedback, kept apart from the feedback text in fkxx, so that a
+        /// record can carry both. Until it is set it reads as fkxx; setting null returns it to
+        /// that state.
+        /// </summary>
+        public string Templet
+        {
+            get { return templetValue ?? fkxx; }
+            set { templetValue = value; }
+        }
         public string REMARK { get { return flag; } set { flag = value; } }
         public string CHANGETYPE { get { return tabType; } set { tabType = value; } }
         public string DownFileName { get { return filename; } set { filename = value; } }
